When anything fails partway through a system test run, the run is left half open. If the batched drive read throws, or a command throws while beginning or stepping, the exception leaves Tick or Start with the command still current. The open section's CSV is never finished, no HTML report is written, IsRunning stays true, and the timer's next Tick reads the drive and fails again. A failed run should behave like a stopped one: the failure and its script line go into the report, the report is written, the run stops, and the caller still sees the original exception.

Right now the run only ends in two ways. Either the script runs out, and BeginNextCommand calls Stop, or someone calls Stop from outside. Both paths go through Stop, which clears `_current`, finishes the section and writes the HTML. An exception takes neither path. In Tick, ReadDrive calls SendReceiveThrow, and going by its name that call throws when the exchange with the drive fails. If it throws, or AddDataToCsv throws, or `_current.Step(this)` throws, or BeginNextCommand throws while opening the next command, control leaves Tick with `_current` still set.

That leaves several things wrong at once. IsRunning is defined as `_current != null`, so it still reports true. The section's CSV was never finished, and `Report.WriteHtml()` never ran, so any data gathered up to the failure never reaches a readable report. Ticks are driven by a timer on the system check form, and the timer is only stopped by the stop button. So the next tick hits the same failing drive read, throws again, and keeps doing so every interval.

Start has the same hole on a smaller scale. Parse and the CA[18] read can throw, but that happens before a Report exists, so nothing is half started. The final BeginNextCommand call is different. While it runs, the report and the first section are created and `_current` is set to the first command. If that command's Begin throws, the run is left exactly as in the Tick case.

I want a failure to end the run the same way a stop does, and then let the original exception carry on to the caller. The form sees the same exception it sees today, so whatever it does with it stays the same. After that, IsRunning is false and later Ticks take the early return. Swallowing the exception inside SystemTester would be tempting, but it would hide comms failures from the form and change what callers get, so I rethrow with a bare `throw;` to keep the stack trace.

The shared piece is a small private Abort(Exception). It builds a message from the command that was current when the failure happened, "Line {n} failed: {message}" using `_current.LineNumber`. If no command is current, it falls back to "Failed: {message}". It logs this through LogInfo before calling Stop, so the failure lands in the section that was running and then that section is finished. A separate method also means Start and Tick handle failures the same way.

Which line gets blamed matters. For a failure in ReadDrive or Step, `_current` is the command that was running. For a failure in BeginNextCommand, `_current` has already been set to the new command before AddSection, BeginNewCsvFile and Begin run. So the line reported is the one being started, and that is the line a user would look at.

Take the script "test A", then "wait 1", with the drive read failing on some tick during the wait. Today the exception leaves Tick, and section A's CSV stays open without a final Finish. No HTML is written, IsRunning is true, and the next tick fails the same way. After the change, "Line 2 failed: …" is added to section A, A is finished, and the HTML is written. IsRunning becomes false, "Stopped after failure. Report: …" reaches InfoLogged, and the exception leaves Tick once. The next Tick returns immediately.

Now take a script whose first line is a command whose Begin throws. Today Start throws with `_current` pointing at line 1 and the report never written. After the change, the "Script" section (or the named test section) records "Line 1 failed: …", the report is written, and Start still throws the same exception.

Abort has to be careful not to replace the original exception with a new one. If Stop itself fails, say Finish or WriteHtml throws, an exception escaping Abort from inside the catch block would be what the caller sees. So Abort catches Stop's failure and only passes it to InfoLogged as "Report could not be written: …". LogInfo can also throw if the section's AddInfo is what is broken. In that case the message is sent straight to InfoLogged, and Abort goes on to Stop anyway.

Stop itself needs hardening for this to work. Today it finishes the section before clearing `_section`, and it writes the HTML only if Finish returns. I am changing it to take the section into a local, clear `_section` first, and write the report in a finally block. A failing Finish then still leaves a written report and cannot be finished a second time. On the normal path nothing changes for the form's stop button: the section is finished, `_section` ends up null, and the HTML is written. Finish exceptions still propagate from Stop as before.

BeginNextCommand has a related ordering problem when it switches sections. It calls `_section.Finish()` on the old section and then `Report.AddSection`. If AddSection or the Finish throws, `_section` still refers to the old, already finished section. Abort would then log into it and Stop would finish it again. I am changing that switch to move the old section into a local and clear `_section` before finishing it, so a failure there leaves no section open. LogInfo and Stop already handle a null section.

One case is an exception thrown by Stop inside BeginNextCommand at the end of the script. Stop has already cleared `_current`, so Abort logs "Failed: …" and calls Stop again. That second call finds no section and tries WriteHtml once more, and a second failure only goes to InfoLogged. The original exception is still the one rethrown.

Comments need to match. The file header describes how the run ends, so it gains a sentence about the failure path. The IsRunning summary lists when it stops being true, so it gains "or until a command or drive read fails". The comment about reading the drive before logging moves inside the new try block with the calls it describes.

Parse is untouched, so the existing parse test is unaffected. A new test should drive a tester whose session fails on the batched read, or whose command throws from Step. It should check three things: the exception reaches the caller, IsRunning is false afterwards, and the report's HTML exists with the failing line recorded. A second Tick should then return without touching the session. Doing this needs a stand-in session, which probably has to be built first.

@@ -4,7 +4,10 @@
  * request, appends them to the open section's CSV, and then steps the current command. Start must
  * be called before Tick does anything. When Step returns false the next command begins, and after
  * the last one Stop finishes the section and writes the report. Each command gets its own CSV
- * file, and commands before the first "test" line go into a section named "Script".
+ * file, and commands before the first "test" line go into a section named "Script". If reading the
+ * drive or beginning or stepping a command throws, the failure is logged with its script line in
+ * the open section, the run stops with the report written, and the exception is thrown on to the
+ * caller, so later Ticks return early instead of failing again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         public ElmoCommSession Elmo { get; }
         public TestReport Report { get; private set; }
         /// <summary>
-        /// True from Start until Stop clears _current, or until the last command ends.
+        /// True from Start until Stop clears _current, until the last command ends, or until a
+        /// command or drive read fails.
         /// </summary>
         public bool IsRunning { get { return _current != null; } }
 
@@ -122,7 +126,17 @@
             // A null section makes BeginNextCommand open a new section for the first command.
             _section = null;
             _nextCommand = 0;
-            BeginNextCommand();
+            // The first command begins here rather than in Tick, so a failure in it has to stop the
+            // run here too; otherwise the report would never be written and IsRunning would stay true.
+            try
+            {
+                BeginNextCommand();
+            }
+            catch (Exception ex)
+            {
+                Abort(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,12 +147,22 @@
             // Before Start, or once the run has stopped, ticks do nothing.
             if (_current == null)
                 return;
-            // The drive is read before logging, so the CSV row and the command's Step both see
-            // this tick's values.
-            ReadDrive();
-            _section.AddDataToCsv(this);
-            if (!_current.Step(this))
-                BeginNextCommand();
+            // Any failure stops the run with the report written before it is thrown on, so the
+            // timer's next Tick returns early instead of reading the drive and failing again.
+            try
+            {
+                // The drive is read before logging, so the CSV row and the command's Step both see
+                // this tick's values.
+                ReadDrive();
+                _section.AddDataToCsv(this);
+                if (!_current.Step(this))
+                    BeginNextCommand();
+            }
+            catch (Exception ex)
+            {
+                Abort(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,13 +170,55 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing _current first makes IsRunning false and later Ticks return early.
+            // Clearing _current first makes IsRunning false and later Ticks return early. The
+            // section is cleared before Finish, and the report is written even if Finish throws,
+            // so a failing section cannot cost the whole report or be finished twice.
             _current = null;
-            if (_section != null)
-                _section.Finish();
+            var section = _section;
             _section = null;
+            try
+            {
+                if (section != null)
+                    section.Finish();
+            }
+            finally
+            {
+                if (Report != null)
+                    Report.WriteHtml();
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in the open section and stops the run. Failures while doing so only reach
+        /// InfoLogged, so the exception the caller rethrows stays the one that caused the stop.
+        /// </summary>
+        void Abort(Exception ex)
+        {
+            string message = _current != null
+                ? string.Format("Line {0} failed: {1}", _current.LineNumber, ex.Message)
+                : "Failed: " + ex.Message;
+            try
+            {
+                // Logged before Stop, so the failure is recorded in the section that was running.
+                LogInfo(message);
+            }
+            catch (Exception logEx)
+            {
+                if (InfoLogged != null)
+                    InfoLogged(message + " (not recorded in the report: " + logEx.Message + ")");
+            }
+            try
+            {
+                Stop();
+            }
+            catch (Exception stopEx)
+            {
+                if (InfoLogged != null)
+                    InfoLogged("Report could not be written: " + stopEx.Message);
+                return;
+            }
             if (Report != null)
-                Report.WriteHtml();
+                LogInfo("Stopped after failure. Report: " + Report.HtmlPath);
         }
 
         public void LogInfo(string text)
@@ -179,8 +245,12 @@
             // none is open yet.
             if (test != null || _section == null)
             {
-                if (_section != null)
-                    _section.Finish();
+                // Cleared before Finish, so if Finish or AddSection throws, the failure handling
+                // neither logs into nor finishes again a section that is already finished.
+                var previous = _section;
+                _section = null;
+                if (previous != null)
+                    previous.Finish();
                 _section = Report.AddSection(test != null ? test.TestName : "Script");
                 TimeSinceTestStarted = Stopwatch.StartNew();
             }
